A police car on an outer track can lock itself out of lane changes. When it is on track 0 and is asked to move left, or on track 3 and asked to move right, the move is accepted even though the car cannot go anywhere. It then holds the lane-change lock for up to three seconds without moving. When the car is blocked ahead, the dodge direction is a coin flip, so an edge car often picks the impossible side and sits stuck behind the obstacle, losing speed. Moves past the edge should be refused, and a blocked edge car should dodge inward.

A track change works like this today. ChangeTrack checks the side sensor for the requested direction and the canChangeTrack flag. If both pass, it resets _lazinessCounter, clears canChangeTrack and starts DelayChangeTrack. That coroutine computes the new track as currentTrack plus Mathf.Sign(dir), clamped to 0 to 3, and then waits before it releases the lock. The existing comment admits the flaw: a move past the edge still takes the lock without moving. Nothing in ChangeTrack looks at where the car already is, so a request that cannot change the track is treated like a real one.

The damage shows up in Update. When sensorMain.isSmth, the car calls ChangeTrack with a direction picked by Random.Range(0, 2). Take an EASY car on track 0 with a free lock and a non-player obstacle ahead. Half the time it picks -1. If the left sensor sees nothing other than the player, the request is accepted. The clamp leaves the car on track 0, and the lock is held for 2.7 seconds. Through all of that the main sensor still reports the obstacle, so speedMultipler is multiplied by 0.98 every frame while the car cannot dodge. At the end of the wait, EASY also runs ActionLazyAttack after a "move" that never happened. HARD gets off lightly with 0.5 seconds, but PEACEFUL loses 3 seconds.

The fix belongs in ChangeTrack, because every path goes through it: the dodge in Update, SimpleAttack, ActionLazyAttack and FindOpponent. ChangeTrack should refuse a request when the resulting track equals the current one, before it touches the lock or the laziness counter. I will put the target computation in one small private helper that keeps the existing arithmetic, currentTrack plus Mathf.Sign(direction) clamped to 0 to 3. A second helper answers whether that target differs from currentTrack. DelayChangeTrack then uses the same helper, so the refusal check and the actual move cannot drift apart. Keeping Mathf.Sign keeps the documented rule that a direction of 0 counts as right.

I prefer "the clamped target differs from the current track" over a plain "target lies within 0 to 3" test. currentTrack is public, so something else could leave it out of range. If it were 5, the plain test would refuse both directions, because 4 and 6 are both invalid, and the car would be frozen. The clamped comparison accepts either direction and snaps the car to 3, exactly as it does today. So the only requests that change behaviour are the true no-ops.

Update also needs the dodge to prefer a side that exists. Refusing the no-op alone would stop the lock leak, but an edge car would still waste every other blocked frame on the impossible side. So the coin flip stays, and if the chosen direction cannot move the car, it is inverted. On an inner track both directions are valid, so the 50/50 choice and its single Random.Range call per frame stay as they are. If the inward side is itself occupied by something that is not the player, ChangeTrack still refuses it, the same as now.

Under the new lines, the same EASY car on track 0 with a -1 roll dodges with +1 instead. If the right sensor is clear, it moves to track 1 and takes the lock for a real move. A direct ChangeTrack(1) on track 3 returns at once: canChangeTrack stays true, _lazinessCounter is not reset, no coroutine starts and currentTrack stays 3. ChangeTrack(-1) from track 3 still moves the car to 2.

A caller would notice two things. No-op requests no longer hold the lock. For EASY cars, a no-op request no longer triggers the delayed ActionLazyAttack. The attack paths do not change: SimpleAttack and ActionLazyAttack still clear doAttack whether or not the move is accepted. That is acceptable, because a side sensor that sees the player probably implies a track exists on that side anyway.

Several comments now become false and need mending: the class header's description of ChangeTrack, the dodge comment in Update, the refusal comment in ChangeTrack, and the clamp comment in DelayChangeTrack. A test should pin a car on track 3 with a free lock. ChangeTrack(1) must leave both currentTrack and canChangeTrack untouched, while ChangeTrack(-1) must move the car to 2 and clear the lock. A second test should check that a blocked car on track 0 always steps to track 1 when the right side is clear.

@@ -3,8 +3,9 @@
  * tracks 0 to 3. Update picks a speed action from pState that nudges speedMultipler in small steps
  * to hold a spot relative to the player. When a side sensor sees the player, it also runs an
  * attack chosen by Aggression that swerves toward that side. Track changes go through ChangeTrack,
- * which checks the side sensors and the canChangeTrack lock; DelayChangeTrack sets the new track
- * at once and releases the lock after a wait that depends on aggression. FixedUpdate turns the
+ * which refuses moves that would not change the track and checks the side sensors and the
+ * canChangeTrack lock; DelayChangeTrack sets the new track at once and releases the lock after a
+ * wait that depends on aggression. FixedUpdate turns the
  * track and speed into MovePosition and MoveRotation. Update and FixedUpdate do nothing while the
  * player's car is dead.
  */
@@ -146,9 +147,15 @@
 		_lazinessCounter += Time.deltaTime;
 		if (sensorMain.isSmth)
 		{
-			// Something ahead picks left or right with equal chance; the slowdown applies only
-			// when what is ahead is not the player.
-			ChangeTrack((Random.Range(0, 2) != 0) ? 1 : (-1));
+			// Something ahead picks left or right with equal chance, except on an outer track,
+			// where only the inward side is tried. The slowdown applies only when what is ahead is
+			// not the player.
+			int dodgeDirection = (Random.Range(0, 2) != 0) ? 1 : (-1);
+			if (!CanStepTowards(dodgeDirection))
+			{
+				dodgeDirection = -dodgeDirection;
+			}
+			ChangeTrack(dodgeDirection);
 			if (!sensorMain.isPlayer)
 			{
 				speedMultipler *= 0.98f;
@@ -220,10 +227,11 @@
 
 	public void ChangeTrack(int direction)
 	{
-		// A move is refused when the target side sees something other than the player, or while
+		// A move is refused when it would not change the track (the car already sits on the outer
+		// track on that side), when the target side sees something other than the player, or while
 		// locked; the player beside the car does not block a move toward them. A direction of 0
 		// counts as right.
-		if ((direction < 0 && sensorLeft.isSmth && !sensorLeft.isPlayer) || (direction >= 0 && sensorRight.isSmth && !sensorRight.isPlayer) || !canChangeTrack)
+		if (!CanStepTowards(direction) || (direction < 0 && sensorLeft.isSmth && !sensorLeft.isPlayer) || (direction >= 0 && sensorRight.isSmth && !sensorRight.isPlayer) || !canChangeTrack)
 		{
 			return;
 		}
@@ -232,12 +240,24 @@
 		StartCoroutine(DelayChangeTrack(direction));
 	}
 
+	private int TrackTowards(int direction)
+	{
+		// One track step in the given direction, kept within 0 to 3; a direction of 0 counts as
+		// right, as Mathf.Sign does.
+		return Mathf.Clamp(currentTrack + (int)Mathf.Sign(direction), 0, 3);
+	}
+
+	private bool CanStepTowards(int direction)
+	{
+		return TrackTowards(direction) != currentTrack;
+	}
+
 	private IEnumerator DelayChangeTrack(int dir)
 	{
 		lastDir = dir;
-		// Mathf.Sign turns any direction into one track step. The clamp keeps the track in 0 to 3,
-		// so a move past the edge still takes the lock without moving.
-		currentTrack = Mathf.Clamp(currentTrack + (int)Mathf.Sign(dir), 0, 3);
+		// TrackTowards takes one step and keeps the track in 0 to 3; ChangeTrack starts this only
+		// when that step really moves the car, so the lock is never held for a move past the edge.
+		currentTrack = TrackTowards(dir);
 		// The lock stays held for 3, 2.7, 1.7 or 0.5 seconds from PEACEFUL to HARD; EASY also
 		// tries a lazy attack when the wait ends.
 		switch (Aggression)
